In AttivitaDb.Write the same INSERT is spelled out twice, once for DB_INSERT and once for DB_BULK_INS. The same keyed UPDATE is also spelled out twice, for DB_UPDATE/DB_REWRITE and for the bulk fallback, and so is the duplicate-key error that names the id. Anyone changing how a row is stored has to find and match both copies, and a miss would make single saves and bulk imports drift apart. Each of the three should be stated once. Nothing callers notice may change: same statements, same parameter order, same exceptions and texts, and reload only where it happens today.

The write switch contains three pieces of knowledge that each appear twice. The first is how a row is inserted: DbUtils.SqlCommand with DB_INSERT on "admin.attivita", then ExecuteNonQuery. The second is how a row is updated by key: SqlCommand with DB_UPDATE and "WHERE rat_id = ?", one more parameter for the key, then ExecuteNonQuery. The third is the RsaException for a duplicate key, built from DuplicateMsg plus the id in parentheses and DuplicateErr. The bulk branch repeats all three, the update and the error at a deeper indentation, in a try statement nested in a catch.

Nothing is wrong with the results today, because the copies agree. The trouble is what keeps them in agreement, which is only care. The update is the more delicate pair: the key parameter must be added after SqlCommand has placed its own, since ODBC binds the markers by position. The comment explaining that sits beside the DB_UPDATE copy only, while the bulk copy depends on the same ordering without a word about it. Someone touching the bulk fallback could easily reorder those lines without knowing why they stand as they do.

I put the insert and the update into two small private methods, ExecInsert and ExecUpdate, and let the switch branches call them. The positional-binding remark moves into ExecUpdate, next to the line it protects, so it covers both users of the statement. The branch for DB_UPDATE and DB_REWRITE keeps the one sentence that belongs to it, namely that both messages run the same UPDATE.

For the error I prefer a method that returns the RsaException over one that throws it. With "throw DuplicateError(rat)" the branch still visibly ends in a throw, the "else throw" beside it keeps its meaning, and the exception is still raised from within Write. A helper that caught and translated ODBC errors by itself would have to take the statement as a delegate, and rat and cmd are ref parameters, which a lambda cannot capture. That would force copies into locals for no gain.

Another route is to let DB_BULK_INS call Write again with DB_INSERT and, on a duplicate, with DB_UPDATE. That looks shorter but changes behaviour. The insert branch ends with Reload, which the bulk branch does not do, and it turns a duplicate key into an RsaException, so the bulk catch for OdbcException would no longer see it. The shared pieces therefore have to be smaller than a whole branch: only the statement, with Reload and the error handling left to each caller.

The position of Reload matters in the insert branch. It stays inside the try, right after the insert, so any OdbcException it raises goes through the same check as before. ExecInsert deliberately knows nothing about reloading. If it did, bulk imports would gain an extra query per row and the caller's object would be refilled, and neither happens now.

Take a plain insert with rat_id "A1" when an "A1" row already exists. Under the present lines ExecuteNonQuery raises an OdbcException, IsDupKeyErr accepts it, and the caller gets an RsaException whose text is DuplicateMsg followed by " (A1)", with DuplicateErr. Under the new lines the OdbcException comes out of ExecInsert into the same catch, the same test runs, and DuplicateError builds the same text and code from the same rat. An ODBC error that is not a duplicate key still meets the bare "else throw" and propagates unchanged.

Now take a bulk write of "X" over an existing "X". Today the insert fails on the key, the catch builds the update, binds "X" as the last parameter and runs it, with no reload. With the helpers the sequence is identical: ExecInsert fails, ExecUpdate builds the update, adds "X" after the parameters from SqlCommand, and executes. If that update itself hits a duplicate key, the inner catch still reports DuplicateErr with " (X)". I keep the nested try as it is, because the second failure needs its own handling.

Callers should need no attention. The controllers hand AttivitaDb.Write to DbUtils.SqlWrite as a method group, one of them with DB_BULK_INS, so the signature of Write must stay exactly as it is, and it does. The new members are private and static. DbUtils probably maps the row through the public properties, so extra methods should not affect it, but that is worth a quick check.

A test against a scratch database should pin the branches rather than the helpers: a fresh insert followed by a reload, a duplicate insert giving DuplicateErr with the id in its text, an update that touches only the row with the given key, and a bulk write run twice for the same id, where the second pass changes the existing row. With two rows in the table, the update and bulk cases would also expose a key parameter bound in the wrong position.

@@ -127,9 +127,7 @@
                 case DbMessage.DB_INSERT:
                     try
                     {
-                        cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
-                            DbMessage.DB_INSERT, ref rat, "admin.attivita");
-                        cmd.ExecuteNonQuery();
+                        ExecInsert(ref cmd, ref rat);
                         // Reload fills rat with the stored row so a later update's concurrency
                         // check has the right rat_last_update. A duplicate key is turned into
                         // DuplicateErr naming the id; any other ODBC error propagates unchanged.
@@ -138,21 +136,15 @@
                     catch (OdbcException e)
                     {
                         if (DbUtils.IsDupKeyErr(e))
-                            throw new RsaException(RsaException.DuplicateMsg + $" ({rat.rat_id})", //
-                                RsaException.DuplicateErr);
+                            throw DuplicateError(rat);
                         else throw;
                     }
                     break;
 
                 case DbMessage.DB_UPDATE:
                 case DbMessage.DB_REWRITE: // riscrivi -> per lock/unlock
-                    // Update and rewrite run the same UPDATE. The key is appended after the
-                    // parameters SqlCommand placed, and because ODBC binds ? markers by position
-                    // it fills the trailing WHERE marker.
-                    cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
-                        DbMessage.DB_UPDATE, ref rat, "admin.attivita", "WHERE rat_id = ?");
-                    cmd.Parameters.Add("@numero", OdbcType.VarChar).Value = rat.rat_id;
-                    cmd.ExecuteNonQuery();
+                    // Update and rewrite run the same UPDATE.
+                    ExecUpdate(ref cmd, ref rat);
 
                     Reload(ref cmd, ref rat);
                     break;
@@ -173,9 +165,7 @@
                 case DbMessage.DB_BULK_INS:
                     try
                     {
-                        cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
-                            DbMessage.DB_INSERT, ref rat, "admin.attivita");
-                        cmd.ExecuteNonQuery();
+                        ExecInsert(ref cmd, ref rat);
                     }
                     catch (OdbcException e)
                     {
@@ -184,18 +174,14 @@
                             // quando è biulk fa update non rewrite
                             try
                             {
-                                cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
-                                    DbMessage.DB_UPDATE, ref rat, "admin.attivita", "WHERE rat_id = ?");
-                                cmd.Parameters.Add("@numero", OdbcType.VarChar).Value = rat.rat_id;
-                                cmd.ExecuteNonQuery();
+                                ExecUpdate(ref cmd, ref rat);
                             }
                             catch (OdbcException e2)
                             {
                                 // A duplicate-key error from the fallback update is also reported
                                 // as DuplicateErr; other errors from either statement propagate.
                                 if (DbUtils.IsDupKeyErr(e2))
-                                    throw new RsaException(RsaException.DuplicateMsg + $" ({rat.rat_id})", //
-                                        RsaException.DuplicateErr);
+                                    throw DuplicateError(rat);
                                 else throw;
                             }
                         }
@@ -203,6 +189,32 @@
                     }
                     break;
             }
+        }
+
+        // Runs the INSERT only; reloading and error handling are left to the caller.
+        private static void ExecInsert(ref OdbcCommand cmd, ref AttivitaDb rat)
+        {
+            cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
+                DbMessage.DB_INSERT, ref rat, "admin.attivita");
+            cmd.ExecuteNonQuery();
+        }
+
+        // Runs the UPDATE by key only; reloading and error handling are left to the caller.
+        private static void ExecUpdate(ref OdbcCommand cmd, ref AttivitaDb rat)
+        {
+            // The key is appended after the parameters SqlCommand placed, and because ODBC binds
+            // ? markers by position it fills the trailing WHERE marker.
+            cmd.CommandText = DbUtils.SqlCommand(ref cmd, //
+                DbMessage.DB_UPDATE, ref rat, "admin.attivita", "WHERE rat_id = ?");
+            cmd.Parameters.Add("@numero", OdbcType.VarChar).Value = rat.rat_id;
+            cmd.ExecuteNonQuery();
+        }
+
+        // Builds the error for a duplicate key, naming the id; the caller throws it.
+        private static RsaException DuplicateError(AttivitaDb rat)
+        {
+            return new RsaException(RsaException.DuplicateMsg + $" ({rat.rat_id})", //
+                RsaException.DuplicateErr);
         }
 
         public static void Reload(ref OdbcCommand cmd, ref AttivitaDb stf)
